When an absolute count cannot be set up, the statistics engine hands back null and nothing else. A caller cannot tell whether the data set has no absolute count setting, lacks a volume, or has an unusable factor setting, so it cannot tell the user what to correct. Let callers find out from the engine why the latest request failed. Results and the HasResources flag must stay as they are.

CreateAbsCntStat produces a resource only when the data set has an ACSetting and the branch for its calibration mode can be satisfied. Every other path ends in the same two statements: HasResources goes to false and the method returns null. The method knows whether the setting was there, because it has just tested it, and the mode is one property away, but none of that survives the return. A null therefore stands for several different situations that need different corrections.

The method is an override, so I can't add an out parameter, and throwing would break callers that accept null today. The class already reports state through properties, so a read-only property holding the outcome of the latest absolute count request fits best. I prefer an enum to a text: wording belongs to whoever displays it, and a caller can branch on a value. Nesting the enum in the engine keeps it beside the one method that gives it meaning.

The reason is best settled at the shared exit, where all failures meet. If there is no setting, it is NoSetting. Otherwise the mode decides: anything other than ABSCalMode.Factor means MissingVolume, and Factor means InvalidFactorSetting. This relies on a missing volume being the only way the non-Factor branch falls through, and on a rejected factor setting being the only way the other one does. That probably holds, but it should be rechecked if either branch gains another condition. Successful requests return earlier, so the property has to go back to None at the very start of the method; otherwise a success after a failure would still show the old reason. Doing it before data is touched also means that a call which throws leaves None and not a stale value.

Take a data set whose ACSetting is null. Today the call returns null and HasResources is false; afterwards both are the same and LastAbsCntUnavailableReason reads NoSetting. Take one whose CalMode is Factor but whose factor setting is rejected: again null and false today, and afterwards the same pair plus InvalidFactorSetting. A fresh engine reads None, since that is the enum's first member. The rest of the program creates engines with the parameterless constructor, and that keeps working.

The property describes one method's last call, so replacing Formula does not touch it, and its comment should say so, because HasResources behaves differently there. Tests should pin down each of the three reasons together with the null result and the cleared flag. The case I care about most is a failing request followed by a successful one on the same engine, which must end at None. A volume-mode data set without a volume also deserves its own case, since it shares its exit with the factor failure and only the mode separates them.

@@ -26,6 +26,25 @@
 		/// it reports whether resources exist for the current formula.
 		/// </summary>
 		private bool _HasResources;
+		/// <summary>
+		/// Why CreateAbsCntStat returned null. None means that no failure is recorded.
+		/// </summary>
+		public enum AbsCntUnavailableReason
+		{
+			None,
+			NoSetting,
+			MissingVolume,
+			InvalidFactorSetting
+		}
+		/// <summary>
+		/// Describes the most recent CreateAbsCntStat call only; unlike HasResources, it is not
+		/// affected by replacing Formula.
+		/// </summary>
+		public AbsCntUnavailableReason LastAbsCntUnavailableReason
+		{
+			get;
+			private set;
+		}
 		public QCIndexStatisticsParameter IndexStatisticsParameter
 		{
 			get;
@@ -82,6 +101,8 @@
 		}
 		public override InterpreterResource<AbsValue> CreateAbsCntStat(InterpreterContext context, Gate gate, DataSetRef data)
 		{
+			// Forget the reason of an earlier request, so a success never shows a stale one.
+			this.LastAbsCntUnavailableReason = AbsCntUnavailableReason.None;
 			// An absolute count is produced only when the data set has a setting and the branch
 			// for its mode can be satisfied. Every other path falls through to return null.
 			bool hasAbsoluteCountSetting = data.DataSet.ACSetting != null;
@@ -127,6 +148,19 @@
 					}
 				}
 			}
+			// All failed requests end here, so the setting and its mode tell which check failed.
+			if (!hasAbsoluteCountSetting)
+			{
+				this.LastAbsCntUnavailableReason = AbsCntUnavailableReason.NoSetting;
+			}
+			else if (data.DataSet.ACSetting.CalMode != ABSCalMode.Factor)
+			{
+				this.LastAbsCntUnavailableReason = AbsCntUnavailableReason.MissingVolume;
+			}
+			else
+			{
+				this.LastAbsCntUnavailableReason = AbsCntUnavailableReason.InvalidFactorSetting;
+			}
 			// The flag is cleared here even if an earlier Create call had set it, so HasResources
 			// afterwards reflects this failed request.
 			this._HasResources = false;
